The export for an Otto account only hands out the next batch of pending products, capped by `maxCount`. There is no way to ask how many products are still waiting to be exported. So the size of the backlog can't be shown or logged, and a caller can't decide whether another batch is worth running. The count must follow exactly the same rules as the export selection.

Today `GetProductsToExportAsync` builds its query inline. It joins `_ottoProductRepository` with `_productRepository` on the product id. It keeps rows of the given account whose `StatusId` is in `GetListedStatusIds()` and whose `ProcessId` is null. It also requires that the row was never submitted (`SubmittedOnUtc == default`) or that the catalog product changed after the last submission. It then orders by `ProductId` and `Id`, applies `Take(maxCount)` and materialises the list. Everything beyond `maxCount` is invisible to the caller, so there is no answer to "how much is left?" short of looping batches.

The obvious shortcut is to call the existing method with a huge `maxCount` and count the list. That would load every pending entity only to throw it away. The other shortcut is to copy the where-clause into a second method, but then the two selections can drift apart the moment someone changes one of the conditions. That is exactly the mismatch the task warns against. So I move the query construction into a protected helper in the Util region, next to `GetCachedMappingsAsync`, which returns the ordered `IQueryable<OttoProduct>` for an account. `GetProductsToExportAsync` keeps its signature and still does `Take(maxCount).ToListAsync()`, now on the helper's query. A new public method applies `CountAsync` to the same query. The `ToListAsync` and `FirstOrDefaultAsync` calls in this file come from the Nop.Data async queryable extensions. That class also offers `CountAsync`, so no new import is needed. The ordering stays in the helper because the list needs it; the provider should simply ignore it for a count.

The existing method behaves identically. Same filter, same join, same order, same `Take`, and the delegating call `GetProductsToExportAsync(accountId, maxCount)` elsewhere in the service still compiles and returns the same rows. `GetListedStatusIds` is a static member used elsewhere as `OttoProductService.GetListedStatusIds()`, so calling it from the helper is fine. Edge cases: an account with nothing pending yields 0, and rows locked by a running process (`ProcessId` set) are not counted, just as they are not exported. The join is an inner join. An Otto row whose catalog product no longer exists is therefore neither exported nor counted, which keeps the two consistent.

Example: an account has 250 listed, unlocked rows that were never submitted, plus 40 that were submitted after their product's last update. With `maxCount` 100 the list holds the first 100 of the 250 ordered by product id, both before and after the change. The new count returns 250; the 40 up-to-date rows are excluded because `UpdatedOnUtc` is not later than `SubmittedOnUtc`. Once a 100-row batch is picked up and those rows get a `ProcessId`, the count drops to 150 without any other change.

A test should seed rows covering each filter branch and assert two things. First, the count equals the length of `GetProductsToExportAsync` called with a `maxCount` larger than the seed. Second, a smaller `maxCount` truncates the list but leaves the count unchanged.

@@ -31,6 +31,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the query selecting products of the account that are pending export
+        /// </summary>
+        /// <param name="accountId">The Otto account id to get the products for</param>
+        /// <returns>The ordered query of products to export</returns>
+        protected IQueryable<OttoProduct> GetProductsToExportQuery(int accountId)
+        {
+            var listedStatusIds = GetListedStatusIds();
+
+            return
+                from ottoProduct in _ottoProductRepository.Table
+                join product in _productRepository.Table on ottoProduct.ProductId equals product.Id
+                where
+                    ottoProduct.AccountId == accountId &&
+                    listedStatusIds.Contains(ottoProduct.StatusId) &&
+                    ottoProduct.ProcessId == null &&
+                    (ottoProduct.SubmittedOnUtc == default || product.UpdatedOnUtc > ottoProduct.SubmittedOnUtc)
+                orderby ottoProduct.ProductId, ottoProduct.Id
+                select ottoProduct;
+        }
+
         #endregion
 
         #region Methods
@@ -58,20 +79,19 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public async Task<IList<OttoProduct>> GetProductsToExportAsync(int accountId, int maxCount)
         {
-            var listedStatusIds = GetListedStatusIds();
-
-            var query =
-                from ottoProduct in _ottoProductRepository.Table
-                join product in _productRepository.Table on ottoProduct.ProductId equals product.Id
-                where
-                    ottoProduct.AccountId == accountId &&
-                    listedStatusIds.Contains(ottoProduct.StatusId) &&
-                    ottoProduct.ProcessId == null &&
-                    (ottoProduct.SubmittedOnUtc == default || product.UpdatedOnUtc > ottoProduct.SubmittedOnUtc)
-                orderby ottoProduct.ProductId, ottoProduct.Id
-                select ottoProduct;
+            var query = GetProductsToExportQuery(accountId);
 
             return await query.Take(maxCount).ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets the number of products pending export
+        /// </summary>
+        /// <param name="accountId">The Otto account id to count the products for</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        public async Task<int> GetProductsToExportCountAsync(int accountId)
+        {
+            return await GetProductsToExportQuery(accountId).CountAsync();
         }
 
         #endregion
